The sound-effect button properties dialog only takes a sound or icon file through its Browse buttons or by typing a path. Someone with the file already open in a file manager has to find it all over again. Let users drag files onto the dialog. A dropped sound should behave like a browsed one, including replacing the title with the file's name, and a dropped image should become the icon. Dropping one of each should set both. Anything else, including folders, should be refused. Browse must keep offering the same file types, and only browsing should change the remembered icon folder.

Today a file reaches this dialog by two routes: a path typed into a text box, which counts once the box loses focus, or a Browse button, which opens an OpenFileDialog and copies dlg.FileName into the box and the private field together. The constructor only calls InitializeComponent and the Load handler only prepares pictures and the slider, so nothing I can point to in this code deals with a drag. I am adding that third route without disturbing the other two.

The useful thing about Browse is that it commits immediately. For a sound it assigns the path to textBoxSoundFileName.Text and _soundfile in one statement, then does the same for the title using Path.GetFileNameWithoutExtension. A drop should do exactly this. If it only filled the text box, the field would still hold the old path until focus moved, and a drop does not move focus the way clicking a button does. The caller reads the properties back after ShowDialog returns OK, so a stale field would mean the wrong sound gets stored.

That is why I pull the assignments out of the two Browse handlers into small methods that take a path, and let both the dialog and the drop call them. Copying the assignments into a drop handler would be shorter to write, but the rule that a new sound always replaces the title is exactly the sort of thing that drifts when it lives twice. The order of the assignments stays as it is, so Browse gives the same result as before.

The next question is what counts as a sound or an icon. The filters already answer it: six audio extensions from WAV to AIFF, and five image extensions from BMP to PNG. Each list is written out twice inside its filter string, and a drop check would make a third copy. I move each list into a constant, build the filter from it, and match dropped files against the same text, so a format added later appears in both places.

The filter strings must come out character for character the same, because they are what the user reads in the file dialog. The audio list separates its patterns with a semicolon and a space while the image list uses a bare semicolon, and the captions differ too: "Audio Files (" has a space before the bracket and "Image Files(" has none. I keep all of that. The matcher therefore trims each piece after splitting, or " *.MP3" would never match anything.

Matching goes by extension and ignores case. For "*.WAV" the piece loses its star and becomes ".WAV", which equals the ".wav" that Path.GetExtension returns for an ordinary lower-case file. A file with no extension yields an empty string, and no pattern is empty, so it is refused. Opening the file to inspect its contents would be more thorough, but Browse does not do that either, and the check runs while the pointer is still entering the form, where it ought to be quick.

A folder can carry a name such as loops.wav, and a file drop lists folders alongside files. I check File.Exists before looking at the extension, so a folder is passed over. Browse still has its "All Files" entry for somebody who really wants an unusual extension. The drop has no such escape hatch, and I think that is right, because with an unknown extension the form cannot tell whether the file is meant as the sound or the icon.

Take a drop of C:\Sounds\door slam.wav on a button titled "Applause". Under the present lines no code here picks it up, so the title stays "Applause" and the old path stays. With the new lines the sound lookup returns that path, both the box and _soundfile receive it, and the title becomes "door slam". The icon lookup returns null, so the icon is left alone. Choosing the same file through Browse gives the same two values, which is the point of sharing the method.

Now take notes.txt and Star.PNG dropped together. The audio list matches neither, so sound and title are untouched. The image list skips notes.txt and returns Star.PNG, which becomes the icon path and is passed to PreviewIcon. If notes.txt comes alone, both lookups return null and the effect is None, so the pointer shows that the drop is refused. When a drop holds several sounds, the first one in the order the drop supplies wins; this dialog describes a single button, so there is nowhere for the others to go.

I considered giving each text box its own drop handling, so that the target decides the meaning. That forces the user to aim at a narrow box and makes dropping a sound and an image together awkward. The extension already tells the two apart, so the whole form can be the target. Child controls that do not accept drops themselves pass the drag up to the form, so hovering over a label or a box should work too. The one thing to check is that no control on the form has its own drop handling switched on.

Where to switch this on needs some care. Registering a window for drops requires a single-threaded apartment, and the framework throws if the thread is in a different one. OpenFileDialog already has that requirement, so the running application should meet it. Tests do construct this form and set its properties directly, though, and I would rather not make a mere construction or an early window handle depend on the apartment. I therefore set AllowDrop in the Load handler, which runs when the form is about to appear.

The event subscriptions go in the constructor instead. Load can run again if the same instance is shown modally a second time, and subscribing there would stack up duplicate handlers. Setting AllowDrop to true twice does no harm, whereas handling one drop twice would be sloppy even though the result is the same.

The remembered icon folder stays a matter for Browse alone. After an icon is browsed for, its directory is stored so that the next browse opens there. A dropped file may come from the desktop or a temporary folder, and letting it move that starting point would surprise the user later. So that assignment stays in the Browse handler and does not go into the shared method. The comment at the top of the file says how values reach the fields and would become incomplete, so it now mentions dropped files as well.

A test should pin the results rather than the mouse work. It can build a DataObject holding a file drop of real temporary files and raise the drop event, then check that a .wav sets both SoundFilePath and Title, that a .PNG sets only IconFilePath, and that a mixed drop sets all three. It should also cover a folder named with a .wav ending and a text file, both of which must give an effect of None on entry. The two filter strings deserve a comparison against their present text, since they are now put together from pieces.

@@ -2,7 +2,8 @@
  * Shows a dialog that edits one sound-effect button's title, sound file, icon file, loop flag and
  * volume. Each value lives in a private field and is mirrored into its control. Callers set the
  * properties before showing the form and read them back afterwards. Text box edits reach the
- * fields only on Leave or through Browse, and Escape puts the field's value back into the box. One
+ * fields only on Leave, while a file picked through Browse or dropped on the form reaches them at
+ * once. Escape puts the field's value back into the box. One
  * SoundFile player is shared by the preview toggle, the volume slider and the OK and Cancel
  * handlers, which stop it if it is still playing.
  */
@@ -36,9 +37,19 @@
         /// </summary>
         SoundFile soundfile = new SoundFile();
 
+        /// <summary>
+        /// These semicolon-separated patterns serve both the Browse filters and the check on files
+        /// dropped on the form, so both accept the same types.
+        /// </summary>
+        private const string SoundFilePatterns = "*.WAV; *.MP3; *.MP2; *.MP1; *.OGG; *.AIFF";
+        private const string IconFilePatterns = "*.BMP;*.JPG;*.GIF;*.ICO;*.PNG";
+
         public frmButtonProperties()
         {
             InitializeComponent();
+
+            DragEnter += frmButtonProperties_DragEnter;
+            DragDrop += frmButtonProperties_DragDrop;
         }
 
         public string Title
@@ -133,15 +144,12 @@
             dlg.FileName = string.Empty;
             dlg.InitialDirectory = QuareLinApplication.LastSoundEffectsPath;
             dlg.Multiselect = false;
-            dlg.Filter = "Audio Files (*.WAV; *.MP3; *.MP2; *.MP1; *.OGG; *.AIFF)|*.WAV; *.MP3; *.MP2; *.MP1; *.OGG; *.AIFF|All Files (*.*)|*.*";
+            dlg.Filter = "Audio Files (" + SoundFilePatterns + ")|" + SoundFilePatterns + "|All Files (*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK) 
             {
                 if (dlg.FileName.Length > 0) 
                 {
-                    textBoxSoundFileName.Text = _soundfile = dlg.FileName;
-                    // The title is always replaced, so picking a file such as door slam.wav sets
-                    // the title to "door slam" and drops any typed title.
-                    textBoxTitle.Text = _title = Path.GetFileNameWithoutExtension(_soundfile);
+                    UseSoundFile(dlg.FileName);
                 }
             }
         }
@@ -153,19 +161,82 @@
             dlg.FileName = string.Empty;
             dlg.InitialDirectory = QuareLinApplication.LastSoundEffectsIconPath;
             dlg.Multiselect = false;
-            dlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.ICO;*.PNG)|*.BMP;*.JPG;*.GIF;*.ICO;*.PNG|All files (*.*)|*.*";
+            dlg.Filter = "Image Files(" + IconFilePatterns + ")|" + IconFilePatterns + "|All files (*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK) 
             {
                 if (dlg.FileName.Length > 0) 
                 {
-                    textBoxIconFileName.Text = _iconfile = dlg.FileName;
-                    PreviewIcon(_iconfile);
+                    UseIconFile(dlg.FileName);
 
                     // The chosen folder is remembered, so the next icon browse opens there.
                     QuareLinApplication.LastSoundEffectsIconPath = Path.GetDirectoryName(dlg.FileName);
                 }
             }
         }
+
+        #region Use a sound or icon file that was browsed for or dropped on the form
+
+        private void UseSoundFile(string path)
+        {
+            textBoxSoundFileName.Text = _soundfile = path;
+            // The title is always replaced, so picking a file such as door slam.wav sets
+            // the title to "door slam" and drops any typed title.
+            textBoxTitle.Text = _title = Path.GetFileNameWithoutExtension(_soundfile);
+        }
+
+        private void UseIconFile(string path)
+        {
+            textBoxIconFileName.Text = _iconfile = path;
+            PreviewIcon(_iconfile);
+        }
+
+        private void frmButtonProperties_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is refused unless it holds at least one file the form can use.
+            bool usable = FindDroppedFile(e.Data, SoundFilePatterns) != null
+                || FindDroppedFile(e.Data, IconFilePatterns) != null;
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmButtonProperties_DragDrop(object sender, DragEventArgs e)
+        {
+            // A sound and an icon dropped together are both taken.
+            string sound = FindDroppedFile(e.Data, SoundFilePatterns);
+            if (sound != null) UseSoundFile(sound);
+
+            string icon = FindDroppedFile(e.Data, IconFilePatterns);
+            if (icon != null) UseIconFile(icon);
+        }
+
+        /// <summary>
+        /// Returns the first dropped file that matches one of the patterns, or null if there is
+        /// none. Folders are passed over, whatever their name.
+        /// </summary>
+        private static string FindDroppedFile(IDataObject data, string patterns)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return null;
+
+            foreach (string file in files)
+            {
+                if (File.Exists(file) && MatchesPatterns(file, patterns)) return file;
+            }
+            return null;
+        }
+
+        private static bool MatchesPatterns(string file, string patterns)
+        {
+            string extension = Path.GetExtension(file);
+            foreach (string pattern in patterns.Split(';'))
+            {
+                // A pattern such as "*.WAV" is compared as ".WAV", ignoring case.
+                if (string.Equals(extension, pattern.Trim().TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         private void PreviewIcon(string iconfile)
         {
@@ -235,6 +306,10 @@
             // was never set, _iconfile is null and this test is false.
             if (_iconfile == string.Empty)
                 iconPreview.Image = BackgroundImages.GetSfxButtonDefaultIconImage();
+
+            // Accepting drops needs a single-threaded apartment, as the file dialogs do, so it is
+            // turned on when the form is shown and not when it is constructed.
+            AllowDrop = true;
         }
 
         #region Event Handler when the Sfx Button Property Volume Slider Value was changed
